When someone pages through team search results, opens a team and then comes back, the result list forgets where they were. It opens at the top, and if more than one page had been loaded it also stops loading further teams, so the rest of the results cannot be reached without searching again. Sorting then covers only the teams already loaded. Coming back should carry on from the pages already loaded, keep loading while more may exist, and show the team that was opened. A fresh search should still open at the top, as it does today.

Init rebuilds the paging state from scratch each time the scene is entered. It sets _tailPage to 1 and sets _hasNextPage only when _searchData.result.Count is exactly 30. That is right straight after a search, when the shared search data holds page 1 and nothing else. It is wrong once the user has paged, because the header comment says a drag to the bottom appends the next page, and the result list lives in search data shared through team state. Probably that same longer list is still there when the user returns from a team.

Take a user who has loaded two full pages, so the list holds 60 teams, and who opens one and comes back. Under the present lines _tailPage becomes 1 and 60 == 30 is false, so _hasNextPage is false and no third page is ever requested. With the new lines the page count is (60 + 29) / 30, which is 2 in integer arithmetic, and 60 % 30 is 0, so _hasNextPage is true and the next drag to the bottom asks for page 3.

The sort menu suffers from the same wrong flag. The header comment says that a sort change reloads page 1 from the server while pages remain and sorts locally once everything is loaded. With 60 teams loaded and the flag wrongly cleared, the local branch would run and order only a part of the results as if it were the whole. Getting the flag right in Init cures that without touching the sort logic itself.

The two values can be derived from the count alone, since every page but the last is full. The page number is the count divided by the page size, rounded up, and another page may exist exactly when the last one is full. For 42 teams that gives page 2 and no further page; for 29 it gives page 1 and no further page, and for 30 it gives page 1 with more possible, both as today. An empty result has to be handled on its own, because 0 % 30 is also 0: I keep it at page 1 and require a count above zero before claiming a next page.

I could store the page number and the flag in the search data instead, but that type belongs to another file and other scenes probably use it too. Deriving them needs no new shared state and cannot drift from the list it describes. The page size would then be needed in the derivation as well as in the two comparisons against teams.Count, so I give it one name and use it in all three. The comparisons keep their meaning, since the value is still 30.

The second half is the position. CoInitAsync always sets the scroll to Vector2.zero before the slide, so even a correctly resumed list of 60 would open at its first row. What the user wants back is the team they tapped, so I remember that team in OnTeamSelect. Remembering the last drag value instead looks tempting, but such a value is relative to the length of the list and goes stale as soon as a page is appended, and a tap says more clearly what the user was looking at.

The remembered team has to be static. The scene object is probably destroyed when the team page opens, so an instance field would be lost with it. Init takes the value and clears it at once, so it serves a single return and does not linger into later visits. It is typed as object because it is only ever compared by reference, and OnTeamSelect already receives it in that form.

Comparing by reference is also what keeps a fresh search at the top. A new search most likely brings newly built team objects, so the old one is not found even if the same team appears again, and the scroll value stays 0. TeamSearchScene enters this scene with a plain ChangeScene<TeamSearchResultScene>() call that passes no parameter, so there is nothing in the call that could tell a new search from a return. The reference check settles that without asking callers for anything.

For the scroll value I use the team's index divided by the count minus one. The first row gives 0, the last gives 1, and for equally tall rows any team in between lands inside the visible part, however many rows fit on the screen. Opening the team at index 45 of 60 gives 45 / 59, about 0.76, where the present code always shows the top. An index of 0 or a missing team returns 0 early, which also rules out a division by zero, since any higher index implies at least two teams.

Timing matters in CoInitAsync. Scrolling part of the way down depends on the rows having their final places, so I do it after the wait for the end of the frame, lay the table out first, and only then start the slide. When the value is 0 the branch is skipped and the sequence is the same as today: reset, wait, slide. The existing comment about that order stays true, because the reset still comes first.

Two things in ListContainer have to be checked on a device. I pass the vertical value as the y component of the Vector2, which is the natural reading but still an assumption, as the present call passes zero for both. I also want to see how the list treats a value above 0 when all its rows already fit on the screen; it should probably keep them in view, but a short list of three or four teams is worth trying by hand.

A test should enter the scene with 0, 29, 30, 42 and 60 teams in the search data and pin down which page, if any, a drag to the bottom requests: page 2 for 30, page 3 for 60, and none for the others. It should also select a team, enter again with the same list and check for a scroll value above 0, then enter once more and expect the top. A last case replaces the list with new objects after a selection and expects the top as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the teams found by a search stored in team state, shows the search terms, and loads more
- * pages as the list is dragged to its end. Init reads the shared search data, treats its results
- * as page 1, and assumes more may follow when that page holds exactly 30 teams. A drag to the
+ * pages as the list is dragged to its end. Init reads the shared search data, works out from the
+ * number of teams in it how many pages are loaded, and assumes more may follow when the last of
+ * them is full. Coming back from a team opened here brings that team into view. A drag to the
  * bottom asks for the next page and appends it. A sort change either reloads page 1 from the
  * server while pages remain or sorts the loaded teams locally once all are loaded. Format detaches
  * the drag handler and clears the list.
@@ -29,6 +30,19 @@
 	[SerializeField]
 	private ListContainer _teamList;
 	
+	/// <summary>
+	/// Number of teams in a full page of search results.
+	/// </summary>
+	private const int PageSize = 30;
+	/// <summary>
+	/// Team last opened from the list. Static so that it outlives the scene object; the next Init
+	/// takes it and clears it.
+	/// </summary>
+	private static object _openedTeam;
+	/// <summary>
+	/// Vertical scroll value the list opens with, from 0 at the top to 1 at the bottom.
+	/// </summary>
+	private float _openScrollValue;
 	private TeamSearchData _searchData;
 	private System.Action _onInitAsyncComplete;
 	/// <summary>
@@ -100,10 +114,8 @@
 			_prefectureName.text = "無指定";
 		}
 
-		_tailPage = 1;
-		// 30 is the page size: 30 results means another page may exist, while 29 means everything
-		// is loaded.
-		_hasNextPage = _searchData.result.Count == 30;
+		ResumePaging();
+		_openScrollValue = TakeOpenedTeamScrollValue();
 
 		// Added on each Init and removed in Format, so the handler is attached only once while the
 		// scene is active.
@@ -123,6 +135,12 @@
 		// The scroll is reset first, then the slide starts at the end of the frame, and completion
 		// is reported without waiting for the slide to finish.
 		yield return new WaitForEndOfFrame ();
+		if (_openScrollValue > 0) {
+			// Scrolling part of the way down needs the rows in their final places, so the table is
+			// laid out first.
+			_teamList.table.Reposition();
+			_teamList.SetScrollValue (new Vector2(0, _openScrollValue));
+		}
 		_teamList.StartSlide (SlideObject.SlideDirection.Left, 10, false);
 		base.InitAsync (onComplete);		
 	}
@@ -140,6 +158,8 @@
 	private void OnTeamSelect(object obj)
 	{
 		TeamLargeData team = (TeamLargeData) obj;
+		// Remembered so that coming back to the list can show this team again.
+		_openedTeam = obj;
 		
 		var profileState = ProfileServiceGenerated.New ().GetState ();
 		profileState.ChangeSceneToTeamTop (team.id);
@@ -157,7 +177,7 @@
 				// Replaces the loaded pages and restarts paging from page 1.
 				_searchData.result = new List<TeamLargeData>(teams);
 				_tailPage = 1;
-				_hasNextPage = teams.Count == 30;
+				_hasNextPage = teams.Count == PageSize;
 				RefreshList();
 			});
 		}
@@ -230,8 +250,48 @@
 			}
 
 			// For example, another 30 teams keeps paging on, while 12 stops it.
-			_hasNextPage = teams.Count == 30;
+			_hasNextPage = teams.Count == PageSize;
 		});
+	}
+
+	/// <summary>
+	/// Works out the paging state from the number of teams already in the search data, which can
+	/// hold more than page 1 when the scene is entered again.
+	/// </summary>
+	private void ResumePaging()
+	{
+		int count = _searchData.result.Count;
+
+		// Rounded up because the last page may be short: 30 teams are page 1, 42 are pages 1 and 2.
+		// An empty result still counts as page 1.
+		_tailPage = Mathf.Max(1, (count + PageSize - 1) / PageSize);
+		// A full last page means another page may exist: 30 or 60 teams keep paging on, while 29
+		// or 42 mean everything is loaded.
+		_hasNextPage = count > 0 && count % PageSize == 0;
+	}
+
+	/// <summary>
+	/// Returns the scroll value that brings the last opened team into view, or 0 when there is none
+	/// in the current results, and forgets that team.
+	/// </summary>
+	private float TakeOpenedTeamScrollValue()
+	{
+		object openedTeam = _openedTeam;
+		_openedTeam = null;
+		if (openedTeam == null) {
+			return 0;
+		}
+
+		// Compared by reference, so the results of a new search open at the top even when they
+		// include the same team.
+		int index = _searchData.result.FindIndex(team => object.ReferenceEquals(team, openedTeam));
+		if (index <= 0) {
+			return 0;
+		}
+
+		// The first row maps to 0 and the last to 1, which keeps the team inside the visible part
+		// however many rows fit on the screen.
+		return (float)index / (_searchData.result.Count - 1);
 	}
 
 	private void SearchTeamName(int page, TeamServiceGenerated.OnSuccessSearchTeamName onSuccess)
